Every hotel database a test builds gets the same three queries written into the add-in's settings: headers between two dates, items by header id, payments by header id. A test cannot change them, so nothing can check how the add-in behaves when an installation has its own queries. Examples are a header query narrowed to one segment, a query that reads from a view, or a query the add-in should reject. Tests should be able to supply their own header, item or payment query. Tests that supply nothing should keep today's queries exactly.

Today the constructor of HotelDatabase creates a CfgTordeNorender with the session and fills in the server, database, user, password and the three queries. NagQuery, ElemQuery and PlatQuery are string literals inside the object initializer. A test only chooses the session and the insert statements that follow the schema. Every test therefore runs the add-in against the same select-star queries. The settings object is the only way the add-in learns which SQL to send to the hotel system, and that is the part a real installation customises most.

What is missing is a way for a test to say "use this header query instead". Useful cases include a query narrowed by Segment, a query over a view that the test creates in its own rows, or a query that leaves out a parameter or returns unexpected columns. No such test can be written now without duplicating the whole constructor, including the port reservation, the server start and the connection string.

I want optional parameters on the constructor: nagQuery, elemQuery and platQuery, each defaulting to null. A null value keeps today's query. The initializer then writes nagQuery ?? DefaultNagQuery and the same for the other two. Optional parameters fit the existing call sites well. BetasiTests calls new HotelDatabase(host.Session, rows), and PlatnosciHotelTests calls new HotelDatabase(host.Session, Naglowki + rows). Both still compile and still get the same settings, because the omitted arguments are null.

I considered exposing the CfgTordeNorender instance so a test could change the queries after construction. That order feels wrong. The settings are written while the constructor runs, as the host's settings page would write them. Changing them afterwards would depend on how the settings object handles a second write, which I would rather not assume. It would also leave a window where the stored queries differ from what the test meant. Passing the queries in keeps the single point where the settings are written.

The three default queries also become public constants: DefaultNagQuery, DefaultElemQuery and DefaultPlatQuery. This gives the null fallback something named to use. A test can also build a variation from the default instead of retyping it, for example by appending a condition to DefaultNagQuery. I avoid naming the constants NagQuery and friends. Inside the object initializer the right-hand side resolves in the enclosing class, so NagQuery = nagQuery ?? NagQuery would read as if it referred to the settings property while actually meaning the constant. That would be a trap for the next reader. The constants hold exactly the texts that stand in the initializer today, character for character, so the no-override path writes identical strings.

Null and empty need separate treatment. I use ?? rather than string.IsNullOrEmpty. An empty query is itself a meaningful case for a test, because it shows what the add-in does when the user cleared the field on the settings page. Only null means "not specified". The constructor's documentation comment will say so, so nobody expects an empty string to fall back to the default.

Take two examples. new HotelDatabase(session, rows) stores "select * from Naglowki where DataWystawienia >= @DataOd and DataWystawienia <= @DataDo" as NagQuery today, and it stores the same text after the change, taken from DefaultNagQuery. Now a test passes nagQuery: DefaultNagQuery + " and Segment = 'Hotel'". Today that call does not compile. After the change the settings hold the narrowed query, so a header inserted with Segment 'Sklep' in the test's rows is never returned to the add-in. ElemQuery and PlatQuery still hold their defaults.

There are edge cases but no further code changes. The schema stays fixed, and the test's rows run after it in the same batch. A test that wants a query over a view or an extra table can therefore create that object in its rows, and the object will exist before the add-in ever runs the query. The parameter names @DataOd, @DataDo and @Id are probably what the add-in binds. An overriding query that omits or renames them is the test's deliberate choice, and how the add-in reacts is what such a test would check. The connection string is built from SerwerSQL, SerwerBaza, SerwerUser and SerwerHaslo only, so overriding a query does not affect how Execute connects. Dispose is unaffected as well.

Some comments become incomplete and need updating. The file header says the constructor builds the connection string from the add-in settings and then runs the schema and rows. It should now also say that it writes the settings with the default queries unless the test passes its own. The class summary should mention that the queries can be replaced. The constructor's summary currently explains only rows and needs the three new parameters.

A test for this should pin down two things. First, a database built without overrides lets the add-in import exactly what it imports today. Second, a database built with a narrowed nagQuery makes the add-in skip the headers the narrowed query excludes. The existing tests in BetasiTests and PlatnosciHotelTests already cover the first point implicitly, since they keep passing only the session and rows. The second is new ground this option opens.

@@ -1,7 +1,8 @@
 /*
  * Each test gets its own hotel database. The constructor reserves a free loopback port and starts
- * a TdsServer on it, backed by a uniquely named temp file. It then builds the connection string
- * from the add-in settings and runs the schema followed by the test's inserts in one batch.
+ * a TdsServer on it, backed by a uniquely named temp file. It then writes the add-in settings,
+ * with the default header, item and payment queries unless the test passes its own, builds the
+ * connection string from them and runs the schema followed by the test's inserts in one batch.
  * Execute opens a new connection per call, and Dispose stops the server, clears pooled connections
  * and deletes the file.
  */
@@ -18,7 +19,8 @@
     /// <summary>
     /// The hotel system's database of a test: the SQL Server stand-in on a free port over a SQLite file in
     /// the temp folder, with the schema and the test's rows, and the add-in's settings written through
-    /// CfgTordeNorender as the host's settings page would.
+    /// CfgTordeNorender as the host's settings page would. A test may replace any of the queries in
+    /// those settings to check how the add-in reads the hotel system configured another way.
     /// </summary>
     public sealed class HotelDatabase : IDisposable
     {
@@ -37,6 +39,18 @@
             "create table Platnosci (NagId int, TworzRozrachunek bit default 0, Kwota decimal(18,2) default 0, Sposob nvarchar(30) default '', Termin datetime, Zaplacono bit default 0);\n" +
             "create table dbo.BaniaRozliczenia (Zaplataid int, BSId int, KorektaId int, Data datetime);\n";
 
+        /// <summary>
+        /// The header query the settings get when a test passes none: the documents issued between
+        /// the two dates the add-in passes as @DataOd and @DataDo.
+        /// </summary>
+        public const string DefaultNagQuery = "select * from Naglowki where DataWystawienia >= @DataOd and DataWystawienia <= @DataDo";
+
+        /// <summary>The item query the settings get when a test passes none: the items of the header passed as @Id.</summary>
+        public const string DefaultElemQuery = "select * from Elementy where NagId = @Id";
+
+        /// <summary>The payment query the settings get when a test passes none: the payments of the header passed as @Id.</summary>
+        public const string DefaultPlatQuery = "select * from Platnosci where NagId = @Id";
+
         readonly TdsServer server = new TdsServer();
         /// <summary>
         /// The "N" format gives 32 hex digits without dashes, so tests running at the same time
@@ -45,8 +59,12 @@
         readonly string file = Path.Combine(Path.GetTempPath(), "hotel" + Guid.NewGuid().ToString("N") + ".db");
         readonly string connection;
 
-        /// <summary>rows: the test's insert statements, run after the schema.</summary>
-        public HotelDatabase(Session session, string rows)
+        /// <summary>
+        /// rows: the test's insert statements, run after the schema. nagQuery, elemQuery, platQuery:
+        /// the queries written to the settings in place of the defaults; null keeps the default,
+        /// while an empty string is written as it is.
+        /// </summary>
+        public HotelDatabase(Session session, string rows, string nagQuery = null, string elemQuery = null, string platQuery = null)
         {
             // Binding to port 0 makes the operating system pick an unused port. The listener is
             // stopped right after so that the server can bind the same port.
@@ -62,9 +80,9 @@
                 SerwerBaza = "Hotel",
                 SerwerUser = "ksiegowosc",
                 SerwerHaslo = "haslo",
-                NagQuery = "select * from Naglowki where DataWystawienia >= @DataOd and DataWystawienia <= @DataDo",
-                ElemQuery = "select * from Elementy where NagId = @Id",
-                PlatQuery = "select * from Platnosci where NagId = @Id"
+                NagQuery = nagQuery ?? DefaultNagQuery,
+                ElemQuery = elemQuery ?? DefaultElemQuery,
+                PlatQuery = platQuery ?? DefaultPlatQuery
             };
             // Encryption is off for the local server. A 5-second timeout makes a server that
             // failed to start show up quickly instead of after the client's default 15 seconds.
